In YaskawaSignalName.TryParse, the axis, I/O and variable forms each repeat the same steps to match the text and read a number from it. The reason oversized digit runs are turned away is explained only beside the axis form, though all three rely on it. The robot status form cuts its text at a bare 12 that has to be kept equal to the length of a literal by hand. Please state each of these rules once, so the forms cannot drift apart. Accepted addresses, canonical names, the order of the forms and the error text must all stay as they are.

TryParse walks through the address forms in order, and the three numeric ones share an opening. Each runs its own pattern over the trimmed text, checks match.Success, converts one captured group with int.TryParse, and only then applies a range. The first three steps are identical apart from the pattern and the group index, which is 1 for axis and I/O and 2 for variables. What really distinguishes the forms is the range and the address they build, and that is buried behind the repeated part.

The repetition has a cost beyond length. The comment saying that TryParse rejects digit runs too long for int sits only in the axis branch, yet the I/O and variable branches depend on the same behaviour. Someone reworking one of those could replace the conversion with a plain int.Parse and turn a quiet rejection into an exception. All three also share one reassigned match variable, so the reader has to track which pattern it currently belongs to when Groups[2] is read for the bit or Groups[1] for the prefix.

The status branch has a smaller weakness of the same sort. It tests for "robotstatus." and then slices at 12, with a comment explaining that 12 is the length of that literal. Two facts have to agree, and only the comment ties them together. A named local constant, with the slice taken from its Length, makes the compiler do that work and leaves the comment to explain only how the alias is treated.

For the numeric forms I want a small private helper, TryMatchNumber, that takes the pattern, the text and the group index, and hands back the match and the number. It returns false both when the pattern does not match and when the digits do not fit an int, which is exactly what the combined condition expresses today. The note about oversized digit runs belongs on that helper. The I/O and variable branches receive their own match under the names io and variable, and the axis branch discards it because it needs nothing but the number.

I considered moving the range into the helper as a minimum and a maximum, but the I/O form has three separate slot ranges, so it would need either a special case or a list of pairs. Keeping the range in each branch is plainer. A table of forms with delegates would be heavier still for three entries that build differently shaped addresses. The ranges do read better as single patterns, so slot can be named once instead of three times, with the bounds 1 to 512, 1001 to 1512 and 2701 to 2956 untouched.

Take "Axis03". At present the axis group yields "03", int.TryParse gives 3, the range 1 to 8 accepts it, and the name becomes "axis3". With the helper the same group is converted to the same 3 and the branch body does not change, so the name is again "axis3". For "io:600.2" the slot is 600 both before and after, none of the three ranges takes it, and control moves on to the later forms and ends in the error. "RobotStatus.B2" slices at 12 now and at the constant's length afterwards, which is also 12, giving the raw value "b2" either way.

A few details need care. The helper must set number before the short-circuited return, because an out parameter has to be assigned even when the pattern fails. The prefix comparison should stay OrdinalIgnoreCase on the original text, and lowering should still happen after the slice, so that casing is handled just as it is today. Address validation, the worker and the signal registry all call TryParse, so its signature stays put and the helper remains private.

Nothing a caller observes should move, so the tests worth having pin results at the edges: axis 8 against 9, slots 512 and 513, 1000 and 1001, 2956 and 2957, and variable index 65535 against 65536. An overlong digit run in each numeric form should return false without throwing, since that rule now lives in one place for all three. A mixed-case status alias would guard the slice.

@@ -31,40 +31,38 @@
             error = null;
             string text = address?.Trim() ?? "";
 
-            Match match = AxisPattern().Match(text);
-            // TryParse rejects digit runs too long for int, and the canonical name drops leading
-            // zeros, so "Axis03" becomes "axis3".
-            if (match.Success && int.TryParse(match.Groups[1].Value, out int axis) && axis >= 1 && axis <= 8)
+            // The canonical name drops leading zeros, so "Axis03" becomes "axis3".
+            if (TryMatchNumber(AxisPattern(), text, 1, out _, out int axis) && axis is >= 1 and <= 8)
             {
                 parsed = new YaskawaAddress(YaskawaAddressKind.Axis, $"axis{axis}", axis, 0, '\0', "");
                 return true;
             }
 
-            match = IoPattern().Match(text);
             // A slot that matches the pattern but lies outside all three ranges, such as 600,
             // falls through to the later forms and ends in the error.
-            if (match.Success && int.TryParse(match.Groups[1].Value, out int slot) &&
-                (slot is >= 1 and <= 512 || slot is >= 1001 and <= 1512 || slot is >= 2701 and <= 2956))
+            if (TryMatchNumber(IoPattern(), text, 1, out Match io, out int slot) &&
+                slot is (>= 1 and <= 512) or (>= 1001 and <= 1512) or (>= 2701 and <= 2956))
             {
-                int bit = int.Parse(match.Groups[2].Value);
+                int bit = int.Parse(io.Groups[2].Value);
                 parsed = new YaskawaAddress(YaskawaAddressKind.Io, $"io:{slot}.{bit}", slot, bit, '\0', "");
                 return true;
             }
 
-            match = VariablePattern().Match(text);
-            if (match.Success && int.TryParse(match.Groups[2].Value, out int index) && index >= 0 && index <= 65535)
+            if (TryMatchNumber(VariablePattern(), text, 2, out Match variable, out int index) &&
+                index is >= 0 and <= 65535)
             {
                 // The prefix is upper-cased, so "var:r5" becomes "var:R5".
-                char prefix = char.ToUpperInvariant(match.Groups[1].Value[0]);
+                char prefix = char.ToUpperInvariant(variable.Groups[1].Value[0]);
                 parsed = new YaskawaAddress(YaskawaAddressKind.Variable, $"var:{prefix}{index}", index, 0, prefix, "");
                 return true;
             }
 
-            if (text.StartsWith("robotstatus.", StringComparison.OrdinalIgnoreCase))
+            const string statusPrefix = "robotstatus.";
+            if (text.StartsWith(statusPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                // The offset 12 is the length of "robotstatus.", and the alias is kept as given,
-                // so "RobotStatus.B2" yields the name "robotstatus.b2" with raw "b2".
-                string raw = text[12..].ToLowerInvariant();
+                // The alias is lower-cased but not translated, so "RobotStatus.B2" yields the name
+                // "robotstatus.b2" with raw "b2".
+                string raw = text[statusPrefix.Length..].ToLowerInvariant();
                 if (raw is "busy" or "b1" or "error" or "b2" or "operating" or "b3")
                 {
                     parsed = new YaskawaAddress(YaskawaAddressKind.Status, text.ToLowerInvariant(), 0, 0, '\0', raw);
@@ -75,5 +73,16 @@
             error = "Yaskawa signal must be axisN (1..8), io:SLOT.BIT, robotstatus.busy/error/operating, or var:B|I|D|R<index>";
             return false;
         }
+
+        /// <summary>
+        /// Matches one numeric address form and reads the number held by the given group. A digit
+        /// run too long for int counts as no match, so the caller goes on to the next form.
+        /// </summary>
+        private static bool TryMatchNumber(Regex pattern, string text, int group, out Match match, out int number)
+        {
+            number = 0;
+            match = pattern.Match(text);
+            return match.Success && int.TryParse(match.Groups[group].Value, out number);
+        }
     }
 }
